Set<T> hands its items back in whatever order its dictionary happens to keep. Once something has been removed, a newly added item can turn up in the middle or at the front. Callers take the first element of ToArray or keep the whole array, so their result depends on an accident.

Enumeration, ToArray and CopyTo should all give items in the order they were first added. Adding an item already present should not move or replace it, and an item removed and added again should come last. Adding, removing and lookup should stay cheap. Changing a set while enumerating it remains unsupported.

The set today is a dictionary that maps each item to itself, and everything that reads the items goes through the key collection: GetEnumerator returns the enumerator of d.Keys, CopyTo delegates to d.Keys.CopyTo, and ToArray loops over the set itself. The three agree with each other, but the order they agree on belongs to the dictionary, and a dictionary promises none. The comment at the top of the class says so openly.

That matters because callers do use the order. The layout engine takes ToArray()[0] as its starting branch, and the GUI stores set.ToArray() as its selected graphics. Both get a stable answer only as long as the dictionary happens to behave. An explicit order makes the first element mean something: the earliest added item that is still in the set.

In practice the usual dictionary implementation looks ordered until something is removed. Take an empty Set<string>, add "a", "b" and "c", remove "a", then add "d". The new entry probably reuses the slot that "a" left free, so enumeration gives "d", "b", "c": the newest item sits first. With the order held explicitly the same calls give "b", "c", "d". If nothing is ever removed, adding "a", "b", "c" gives those three in that order both before and after, so code that only adds items should see no difference.

I want first-added order and not sorted order. Sorting would need T to be comparable or a comparer to be supplied, and this class asks for neither; it relies only on hashing and equality. First-added order is also what the dictionary mostly delivers already, so it is the least surprising promise to make to existing callers.

For storage I keep the dictionary for lookup but let its value be a LinkedListNode<T>, with a LinkedList<T> named order holding the items. The present value is only a second reference to the item and nothing reads it, so that slot is free to carry something useful. Given an item, the dictionary leads straight to its node, and unlinking that node takes constant time. The class exposes neither container publicly, so callers are not tied to the old value type.

A List<T> beside the dictionary would be simpler to read, but Remove would then have to search the list and shift everything behind the gap. Stamping each item with a sequence number and sorting on enumeration keeps Remove cheap but makes every enumeration pay for a sort. The linked list costs one extra node per item, which I accept because sets of branches and graphics are probably modest in size.

Adding needs one rule for all entry points. The constructors write to the dictionary directly while Add does its own null check first, so I put the shared part in a private Append that both use. It returns at once when an equal item is present. This keeps the existing outcome for duplicates: the indexer assignment replaces the value but leaves the original key, so enumeration already yields the first instance. Adding "a", "b", "a" still gives a Count of 2 and the order "a", "b".

Null handling stays where it is. Add still throws its own ArgumentNullException before anything else happens. In the constructors the ContainsKey call inside Append rejects a null key, just as the indexer does now, and it does so before a node exists. Append also enters the node in the dictionary before linking it into the list, so if the dictionary insertion throws, the list has not been touched and the two structures still agree.

Remove has to keep both structures in step as well. It looks the node up first, returns false when there is none, and otherwise takes the item out of the dictionary and the node out of the list. A null argument is still refused by the dictionary lookup. Since the node is gone completely, adding the same item later creates a fresh one at the end, which is the behaviour I want for removed and re-added items. Clear must empty both containers; clearing only the dictionary would leave old items visible to enumeration while Count says zero.

The readers then all move to the list. CopyTo passes the array and index to the list's own CopyTo, which also throws when there is not enough room after arrayIndex. ToArray can drop its manual loop and copy into an array sized by Count, since the list and the dictionary always hold the same number of items. An empty set gives an empty array as it does now.

Enumeration while the set is being changed deserves a thought. The list's enumerator throws InvalidOperationException on its next step after an item is added or removed. The dictionary enumerator does the same for additions, though newer runtimes tolerate some removals there, so a loop that removes as it goes would have to copy first. Such a loop was never safe on the older framework. In the other direction, adding an item that is already present now changes nothing at all, so it cannot disturb a running enumeration.

Tests should pin down the remove-then-add case above for enumeration, ToArray and CopyTo alike, with CopyTo using a nonzero arrayIndex. They should also cover a duplicate add keeping its place, an item removed and re-added landing last, and Remove returning false for an absent item without altering the order. For Clear, a set that is emptied and refilled should show only the new items. One more case should build a set through each constructor with repeated items, since both now share the same path as Add. With two distinct but equal instances, the test should check that the first one is the one returned.

@@ -1,38 +1,62 @@
 /*
- * Stores distinct non-null items as keys of a dictionary that maps each item to itself, so
- * membership, adding and removing go through its hashing and equality. Adding an item equal to one
- * already present leaves Count unchanged. Every Add overload and AddRange funnels into the
- * single-item Add. Enumeration, ToArray and CopyTo all read the key collection, so they share one
- * order, which the dictionary does not define.
+ * Stores distinct non-null items in the order in which they were first added. A linked list holds
+ * the items in that order and a dictionary maps each item to its list node, so membership, adding
+ * and removing go through the dictionary's hashing and equality and never walk the list. Adding an
+ * item equal to one already present leaves Count, the stored item and its place unchanged; an item
+ * that is removed and added again goes to the end. Every Add overload and AddRange funnels into the
+ * single-item Add. Enumeration, ToArray and CopyTo all read the list, so they share its order.
  */
 using System;
 using System.Collections.Generic;
 
 namespace MineTro.Utils.Collections.Generic {
     /// <summary>
-    /// a canonical set without null element
+    /// a canonical set without null element, which keeps its items in the order of their first Add
     /// </summary>
+    /// <remarks>
+    /// Adding or removing items while enumerating the set is not supported.
+    /// </remarks>
     public class Set<T> : ICollection<T> {
 
-        private Dictionary<T, T> d = new Dictionary<T, T>();
+        // The items in the order of their first Add. Everything that reads the items reads this.
+        private LinkedList<T> order = new LinkedList<T>();
+
+        // Leads from an item to its node in order. Both always hold the same items.
+        private Dictionary<T, LinkedListNode<T>> d = new Dictionary<T, LinkedListNode<T>>();
 
         public Set() { }
         public Set(params T[] items) {
-            // The constructors skip Add's null check; the dictionary itself rejects a null key.
-            foreach (T t in items) d[t] = t;
+            // The constructors skip Add's null check; the lookup in Append rejects a null key.
+            foreach (T t in items) Append(t);
         }
         public Set(IEnumerable<T> items)
         {
-            foreach (T t in items) d[t] = t;
+            foreach (T t in items) Append(t);
+        }
+
+        /// <summary>
+        /// Puts an item at the end, unless an equal one is already present.
+        /// </summary>
+        /// <param name="item">a non-null item</param>
+        private void Append(T item) {
+            if (d.ContainsKey(item)) return;
+
+            // The dictionary goes first: if it throws, the list has not been touched.
+            LinkedListNode<T> node = new LinkedListNode<T>(item);
+            d.Add(item, node);
+            order.AddLast(node);
         }
 
         /// <summary>
         /// 加一項
         /// </summary>
+        /// <remarks>
+        /// A new item goes to the end; an item already present keeps its place.
+        /// </remarks>
         /// <param name="item"></param>
         public void Add(T item) {
             if (item == null) throw new ArgumentNullException();
-            d[item] = item;
+            Append(item);
         }
 
         /// <summary>
@@ -65,21 +89,19 @@
         /// <summary>
         /// 用數組形式返回全部項目
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the items in the order of their first Add</returns>
         public T[] ToArray()
         {
-            // The array is sized from Count before enumerating, so the set must not change while
-            // it is filled.
+            // The list holds exactly Count items, so the copy fills the whole array.
             T[] r = new T[Count];
-            int i = 0;
-            foreach (T t in this)
-                r[i++] = t;
+            order.CopyTo(r, 0);
             return r;
         }
 
 
         public void Clear() {
             d.Clear();
+            order.Clear();
         }
 
         public bool Contains(T item) {
@@ -93,7 +115,7 @@
         /// <param name="arrayIndex">arrayIndex</param>
         public void CopyTo(T[] array, int arrayIndex) {
             // Throws if the array lacks room for Count items after arrayIndex.
-            d.Keys.CopyTo(array, arrayIndex);
+            order.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
@@ -114,11 +136,21 @@
         /// <returns>如果成功</returns>
         public bool Remove(T item) {
             // Returns false when the item is absent.
-            return d.Remove(item);
+            LinkedListNode<T> node;
+            if (!d.TryGetValue(item, out node)) return false;
+
+            // Unlinking the node itself avoids a search through the list.
+            d.Remove(item);
+            order.Remove(node);
+            return true;
         }
 
+        /// <summary>
+        /// Enumerates the items in the order of their first Add.
+        /// </summary>
+        /// <returns>an enumerator that fails once items are added or removed</returns>
         public IEnumerator<T> GetEnumerator() {
-            return d.Keys.GetEnumerator();
+            return order.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
